A menu configuration record that has its Moneda, POS or TipoDocumento loaded cannot let go of that object without losing the link. Setting the reference to null also clears the foreign key and leaves the record Modified. Callers who only want a lighter record to keep or send need a way to drop one loaded reference, or all three. The key, recorded original values and entity state must stay untouched. A reference that the key alone could not lead back to, such as an unsaved one, should stay loaded, and the caller should be told. Assigning null must keep working as it does today.

The entity has two facts about each related object: the object itself and its nullable key. Today they leave together. The end of the key-clearing branch in FixupMoneda is IDMoneda = null, and the comment on OnNavigationPropertyChanged says that the foreign-key setter called by the fix-up handles the state change. So taking the currency off a record is treated as an edit of the record, which is right when the link really goes away and wrong when someone only wants a smaller object.

That second wish is realistic here. The branch logic has a GetConfiguracionMenu that returns a list of these records and takes an includeTipoDocumentoImage argument, so the weight of the related TipoDocumento already matters to somebody. Since the entity is a data contract with its references as members, whatever is still attached probably travels with it.

The groundwork exists. FixupMoneda has an optional skipKeys parameter, false by default, whose comment promises to leave IDMoneda as it is when the reference becomes null. FixupPOS and FixupTipoDocumento follow the same steps. What is missing is a public way to ask for it, and one flaw has to go first.

The flaw is in the tracking part that follows the key handling. It runs whenever ChangeTrackingEnabled is true, whatever skipKeys says. Its comment states that any change other than a return to the recorded original records the replaced reference. With skipKeys set, the key would survive, yet the tracker would note the old Moneda as an original value. The record would then claim a change of association that never took place, and the heavy object would still be reachable through the tracker.

So I make that block depend on !skipKeys as well, in all three fix-ups. Everything that leaves skipKeys at its default evaluates the same condition as before, and ordinary assignments keep recording exactly what they record now. I also extend the comment on FixupMoneda, because skipKeys then covers the original values and not only the key.

Take a tracked, Unchanged record with IDMoneda 3 and a loaded Moneda whose IDMoneda is also 3. Today, assigning null to Moneda leaves IDMoneda null, the state Modified and the old currency recorded as an original. With UnloadMoneda, the field becomes null, IDMoneda is still 3, the state is still Unchanged, nothing is recorded, and the call returns true.

Not every reference can be dropped safely, and this is where I want the method to refuse. If TipoDocumento is a new object in the Added state with key 0 and IDTipoDocumento is 0, the object is the only useful link, since 0 leads nowhere. UnloadTipoDocumento leaves it loaded and returns false. The same holds when the loaded object's key differs from the one stored on the record, for instance because it received its real key later: dropping it would leave a key that points at something else.

I considered throwing in those cases, as entities of this kind do for illegal key changes, but a refusal here is not a programming error. A caller trimming a list of records would need a try block around each one. A bool is enough: true means the reference is not loaded any more, including when it never was, and false means it is still there for a reason.

Another option is to let callers set the reference to null and then write the key back. That goes through the key setter, so the state moves to Modified on the way and the tracker is already touched. Adding a switch that changes what assigning null means would be worse, because the same statement would then have two outcomes depending on hidden state. Separate methods keep the intent readable at the call site, and UnloadReferences covers the common wish to drop all three.

In each method the field is cleared before the fix-up runs. FixupMoneda keeps the TiposDocumentosUsuarios collection in agreement, so the record leaves the currency's collection, and the currency side may react by resetting the record's reference. With the field already null, there should be nothing left for it to reset, and the key is safe. The methods also respect ManualPropertySet: with it on, only the field changes, with no fix-up and no notification.

One point still has to be checked on the other side. If the Moneda is itself being tracked, taking the record out of its collection is probably noted in the currency's own tracker. That does not affect the record being trimmed, but somebody who unloads and then saves the same Moneda separately should know whether that removal is acted on. I prefer this to leaving the record in a collection whose owner it no longer references.

UnloadReferences stores the three results before combining them. Chaining the calls directly with && would stop at the first false, and an unsaved Moneda would keep a perfectly droppable POS attached. Notifications still go out for each reference that is dropped, so bound views can refresh. The comment on OnNavigationPropertyChanged needs a word about this, since an unload notifies without any key setter or state change behind it.

Pending edits on a dropped object stay with that object and no longer travel with the record. I say so in the documentation instead of refusing, because a modified currency still has a valid key and the caller holds the choice. An original reference recorded earlier by a real reassignment also stays, as it describes a genuine pending change.

Tests should pin the example with 3 for each of the three references, checking key, state, original values and collection membership. They should cover the refusals for an Added object and for a mismatched key, true for a reference that was never loaded, and UnloadReferences dropping the other two when one refuses. One more should assign null in the ordinary way on a tracked record and confirm that the key is cleared, the state is Modified and the original reference is recorded, because that is the behaviour the changed condition must not disturb.

@@ -286,6 +286,39 @@
         private Moneda _moneda;
 
         /// <summary>
+        /// Lets go of the loaded Moneda without touching IDMoneda, the recorded original values or
+        /// the entity state. Assigning null to Moneda is still the way to remove the link itself.
+        /// </summary>
+        /// <remarks>
+        /// A Moneda that is Added, or whose key differs from IDMoneda, stays loaded because the key
+        /// alone would not lead back to it. Pending edits on an unloaded Moneda stay with that
+        /// object and no longer travel with this one.
+        /// </remarks>
+        /// <returns>True when no Moneda is loaded any more; false when it had to stay.</returns>
+        public bool UnloadMoneda()
+        {
+            if (_moneda == null)
+            {
+                return true;
+            }
+            if (_moneda.ChangeTracker.State == ObjectState.Added || _moneda.IDMoneda != IDMoneda)
+            {
+                return false;
+            }
+
+            // The field is cleared before the fix-up, so the collection side finds no reference
+            // left to reset and the key survives.
+            var previousValue = _moneda;
+            _moneda = null;
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                FixupMoneda(previousValue, skipKeys: true);
+                OnNavigationPropertyChanged("Moneda");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// POS reference; the related POS lists this object in TiposDocumentoUsuarios, spelled
         /// differently from the Moneda and TipoDocumento collections.
         /// </summary>
@@ -310,6 +343,31 @@
         private POS _pOS;
 
         /// <summary>
+        /// Same rules as UnloadMoneda, for the POS reference and IDPOS.
+        /// </summary>
+        /// <returns>True when no POS is loaded any more; false when it had to stay.</returns>
+        public bool UnloadPOS()
+        {
+            if (_pOS == null)
+            {
+                return true;
+            }
+            if (_pOS.ChangeTracker.State == ObjectState.Added || _pOS.IDPOS != IDPOS)
+            {
+                return false;
+            }
+
+            var previousValue = _pOS;
+            _pOS = null;
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                FixupPOS(previousValue, skipKeys: true);
+                OnNavigationPropertyChanged("POS");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Document-type reference; the related TipoDocumento lists this object in
         /// TiposDocumentosUsuarios.
         /// </summary>
@@ -333,6 +391,45 @@
         }
         private TipoDocumento _tipoDocumento;
 
+        /// <summary>
+        /// Same rules as UnloadMoneda, for the TipoDocumento reference and IDTipoDocumento.
+        /// </summary>
+        /// <returns>True when no TipoDocumento is loaded any more; false when it had to stay.</returns>
+        public bool UnloadTipoDocumento()
+        {
+            if (_tipoDocumento == null)
+            {
+                return true;
+            }
+            if (_tipoDocumento.ChangeTracker.State == ObjectState.Added
+                || _tipoDocumento.IDTipoDocumento != IDTipoDocumento)
+            {
+                return false;
+            }
+
+            var previousValue = _tipoDocumento;
+            _tipoDocumento = null;
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                FixupTipoDocumento(previousValue, skipKeys: true);
+                OnNavigationPropertyChanged("TipoDocumento");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads Moneda, POS and TipoDocumento, each under the rules of its own method.
+        /// </summary>
+        /// <returns>True when none of the three is loaded any more.</returns>
+        public bool UnloadReferences()
+        {
+            // Every unload runs, even when an earlier reference has to stay.
+            var monedaUnloaded = UnloadMoneda();
+            var posUnloaded = UnloadPOS();
+            var tipoDocumentoUnloaded = UnloadTipoDocumento();
+            return monedaUnloaded && posUnloaded && tipoDocumentoUnloaded;
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -354,7 +451,8 @@
         }
 
         /// <summary>
-        /// Only notifies; the foreign-key setter called by the fix-up handles the state change.
+        /// Only notifies; the foreign-key setter called by the fix-up handles the state change. An
+        /// unload calls no key setter, so it notifies without changing the state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -469,7 +567,8 @@
 
         /// <summary>
         /// Keeps Moneda, its TiposDocumentosUsuarios collection and IDMoneda in agreement; skipKeys
-        /// leaves IDMoneda as it is when the reference becomes null.
+        /// leaves IDMoneda and the recorded original values as they are when the reference becomes
+        /// null.
         /// </summary>
         private void FixupMoneda(Moneda previousValue, bool skipKeys = false)
         {
@@ -502,7 +601,8 @@
                 IDMoneda = null;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
+            // With skipKeys the association itself is unchanged, so there is nothing to record.
+            if (ChangeTracker.ChangeTrackingEnabled && !skipKeys)
             {
                 // A reference set back to its recorded original removes the entry; any other
                 // change records the replaced reference.
@@ -553,7 +653,7 @@
                 IDPOS = null;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
+            if (ChangeTracker.ChangeTrackingEnabled && !skipKeys)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("POS")
                     && (ChangeTracker.OriginalValues["POS"] == POS))
@@ -600,7 +700,7 @@
                 IDTipoDocumento = null;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
+            if (ChangeTracker.ChangeTrackingEnabled && !skipKeys)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("TipoDocumento")
                     && (ChangeTracker.OriginalValues["TipoDocumento"] == TipoDocumento))
